The star's resource queries can only total a vein type's amount or spot count across the system. They cannot tell how many of the star's planets actually carry that vein type, and a starmap or star-detail view would want to show that. Add a way to get this per-type planet count, with the same vein-generation behaviour as the spot query.

Today the star has two resource queries. `GetResourceAmount` sums `veinAmounts[type]` over the first `planetCount` planets. `GetResourceSpots` sums `veinSpotsSketch[type]` over the same planets. If a planet has no sketch yet, it first runs `PlanetModelingManager.Algorithm(planet).GenerateVeins(true)`, and it skips a planet whose sketch is still null or too short for `type`. Both return one system-wide total. So a total of 4 spots could mean four planets with one spot each or one planet with four, and a caller has no way to tell these apart.

What I want is a query that counts the planets holding at least one spot of `type`. It should mirror `GetResourceSpots`. It walks the same first `planetCount` planets and generates a missing sketch in the same way. It counts a planet only when the sketch is non-null, `type` is below its length, and the entry is greater than zero. I base it on the spot sketch rather than `veinAmounts`, because `GetResourceAmount` indexes `veinAmounts[type]` with no length check, and I do not want to copy that risk. Basing it on the spot sketch also matches how the spot query already treats planets that have no usable data. I could pull the generate-if-missing step into a shared helper, but that would reshape `GetResourceSpots` for no change in what it does. I keep the new method self-contained in the same style.

Edge cases follow the spot query. A planet whose sketch stays null after generation, or is shorter than `type`, adds nothing. A negative `type` passes the `type < veinSpotsSketch.Length` check and throws on indexing, just as it does in `GetResourceSpots`. Calling the new query can also generate veins for planets that lack them, as the spot query already does. The header comment describes every resource query as a sum, so it has to mention the count as well. A test should pin three planets with spots 4, 0 and a null sketch for one type. For that setup, `GetResourceSpots` returns 4 and the new count returns 1. A test should also pin that two planets with 2 spots each give a spot total of 4 and a planet count of 2.

`GetResourceAmount` and `GetResourceSpots` themselves stay as they are, so existing callers see the same results.

@@ -2,7 +2,8 @@
  * Holds one star's generated properties and its planets. Load sets the star as the simulator's
  * local star, loads each planet, and gives any planet without a game object a new one under the
  * simulator with a PlanetSimulator, then marks the star loaded. The resource queries sum one vein
- * type over the first planetCount planets, generating vein sketches where they are missing.
+ * type, or count the planets holding at least one spot of it, over the first planetCount planets,
+ * generating vein sketches where they are missing.
  */
 using System;
 using UnityEngine;
@@ -152,4 +153,23 @@
 		}
 		return num;
 	}
+
+	public int GetResourcePlanetCount(int type)
+	{
+		int num = 0;
+		for (int i = 0; i < this.planetCount; i++)
+		{
+			if (this.planets[i].veinSpotsSketch == null)
+			{
+				PlanetModelingManager.Algorithm(this.planets[i]).GenerateVeins(true);
+			}
+			int[] veinSpotsSketch = this.planets[i].veinSpotsSketch;
+			// Only planets with at least one spot of type count; missing or short sketches do not.
+			if (veinSpotsSketch != null && type < veinSpotsSketch.Length && veinSpotsSketch[type] > 0)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
 }
